How many barriers each new straight gets is tied to four distances written into the track code: 50, 100, 200 and 400. Tuning how fast the track gets harder means changing code. These distances should be settable per scene from the inspector, with today's values as the default.

Right now addRoad works out the barrier count with four separate ifs on playerSc.dist. Past 50 it gives 1, past 100 it gives 2, past 200 it gives 3 and past 400 it gives 4. Each later if overwrites the earlier result. The thresholds are literals, so the difficulty curve can't be adjusted without editing the method. The other tuning values nearby, such as maxRunners, barrier and ambulance, are public fields that designers already set in the inspector.

I want a public float array of thresholds, defaulting to 50, 100, 200 and 400. The count becomes the number of entries that dist strictly exceeds. For ascending entries this matches the overwrite chain exactly. It also stays sensible if someone enters the values out of order, because counting doesn't depend on order the way "last matching if wins" does.

I considered two separate fields, a per-barrier step and a maximum. That would force an evenly spaced curve, and the current defaults are not evenly spaced. The array keeps the existing shape and allows any other one. The comparison stays strictly greater-than, so a dist of exactly 100 still gives 1, as it does today.

Some examples. With the defaults, dist 250 gives 3 now and 3 afterwards, and dist 40 gives 0 in both. With the array set to 80 and 160, dist 120 gives 1 where the hard-coded version gives 2. An empty array means no barriers at all, which is a valid way to turn them off. Unity serializes a public array as empty rather than null, so no extra check is needed. Scenes saved before the field existed pick up the initializer values, so existing levels play the same.

More than four entries give more barriers, but the placement loop only pushes barriers 1 and 3 forward. Any extra barriers sit at the piece origin, which a designer should know about. The `starting` guard still applies afterwards, so the opening straights stay clear. A test should check that the defaults give 0, 1, 2, 3 and 4 at dist 50, 51, 150, 250 and 401.

@@ -25,6 +25,12 @@
     public Texture2D[] banTex;
     public bool starMode;
 
+    /// <summary>
+    /// Distances past which each new straight gets one more barrier; playerSc.dist is compared
+    /// against every entry.
+    /// </summary>
+    public float[] barrierDists = new float[] { 50f, 100f, 200f, 400f };
+
     [HideInInspector]
     public UnityScript.Lang.Array runners = new UnityScript.Lang.Array();
 
@@ -222,28 +228,17 @@
         else rd.transform.Translate(new Vector3(0, 0, roadLen));
         rd.name = road[pc].name + "_" + trackCtr;
         
-        // Barrier count grows with playerSc.dist: over 50 gives 1, over 100 gives 2, over 200
-        // gives 3 and over 400 gives 4. For example, dist 250 gives 3.
+        // One barrier per entry of barrierDists that playerSc.dist exceeds. With the default
+        // entries, over 50 gives 1, over 100 gives 2, over 200 gives 3 and over 400 gives 4. For
+        // example, dist 250 gives 3.
         var barriers = 0;
 
-        if (playerSc.dist > 50)
-        {
-            barriers = 1;
-        }
-
-        if (playerSc.dist > 100)
-        {
-            barriers = 2;
-        }
-
-        if (playerSc.dist > 200)
-        {
-            barriers = 3;
-        }       
-
-        if (playerSc.dist > 400)
-        {
-            barriers = 4;
+        for (var d = 0; d < barrierDists.Length; d++)
+        {
+            if (playerSc.dist > barrierDists[d])
+            {
+                barriers++;
+            }
         }
 
         if ((!starting) && (barriers > 0))
